The main menu can only be loaded as a whole. When the entries of one group change, a caller has to build a complete new model, and asking for fresh object fields covers the entries of every group again. We want to reload a single group, given its UID, inside a model that is already loaded. The other groups must keep their place and content, and the caller should learn whether the group is still in the menu. An empty UID is an error. A failed field load during such a reload should be logged as such. Full loading stays as it is.

LoadMainMenu is the only way to get menu content from the server into a model. It is static, takes a connector and a flag for loading object fields, and starts from a new, empty MainMenuModel. Nothing in its signature lets a caller say that only one group is of interest.

Both passes inside it run over mainMenuDataTable.Table.Rows without any restriction. The first collects entry UIDs for the optional field load, as its comment says, and the second builds the groups. So a caller who knows that one group has changed still pays for the fields of all entries, and gets a different model object whose groups are all new.

What is needed is an instance operation that loads one group by UID and puts the result into the existing model. I call it RefreshGroup and give it the same optional loadNewDatabaseObjectFields flag, with the same default of false, so that it reads like its larger counterpart.

The obvious shortcut would be to have RefreshGroup call LoadMainMenu and pick the wanted group out of the result. That gives the right content but leaves the cost where it is, because the field load would still cover everything. Another shortcut is an extra optional parameter on LoadMainMenu. That would hand callers a partial model that looks like a full one and leave the merging to each of them. I prefer to move the present body into a private LoadGroups with a groupUid argument, where null stands for all groups, and keep LoadMainMenu as a thin public method with an unchanged signature that passes null.

LoadMainMenu then returns the task from LoadGroups directly instead of being async itself. LoadGroups is async, so an exception during loading still ends up in the returned task, and awaiting callers notice no difference.

The restriction has to reach both passes, otherwise the field load and the built groups would disagree. I therefore collect the relevant rows once in a groupRows list, right after the cache is fetched, and let both loops walk that list. With groupUid null every row goes in, in the order the table delivers, so a full load sees the same sequence as today. I fill the list with a plain foreach that uses the same DataLayer.IDataRow loop variable as the existing loops, so I need no assumption about the type of Rows beyond what the code already relies on.

The group table itself is still opened without a condition, with null passed on either side of orderBy. I could try to narrow that query to one UID, but the form such a condition takes is something I would have to check first, and the rows carry little: by the order and field setup they are probably just keys. The real saving is in the entries, so filtering the rows after they arrive is enough.

Because null means "all groups" in LoadGroups, a null UID slipping through RefreshGroup would load the whole menu, and the method would then insert whichever group came first. An empty string could never name a real group either. RefreshGroup therefore rejects both with an ArgumentException before anything is loaded. Since the method is async, the caller meets that exception when awaiting the task.

The order of steps in RefreshGroup matters. It awaits the load first and only then removes the old group, so if opening the table throws, the model keeps the group it had. After that come three outcomes: the group was there and is replaced, it was not there and is added, or the load yields nothing and the old one simply goes. The return value is true in the first two cases and false in the last. The group object is a new one each time, so a caller that holds on to the old MainMenuGroup has to fetch it again; that is worth knowing, though a full reload has the same effect for every group.

Position needs care as well, since the refreshed group can come back with another name. Today the final order is set by an ordinal comparison of Name inside a lambda. Sorting the whole model again would work, but List.Sort is not stable, so two other groups with equal names could swap places although nobody asked for them to move. Instead I look for the first group that compares greater than the refreshed one and insert before it, or append if there is none. The comparison moves into CompareGroups, which the full load also uses, so the two can't drift apart.

Take a model with groups named "Admin", "Reports" and "Zeta", where the middle one now comes back as "Zoom". Today the only route is a new model from LoadMainMenu, ordered "Admin", "Zeta", "Zoom". With RefreshGroup the old group is removed, leaving "Admin" and "Zeta"; neither compares greater than "Zoom", so FindIndex gives -1 and the group is inserted at Count, which is 2. The order is the same, and the first and last groups are still the same objects. If the new name is "Basics" instead, "Zeta" at index 1 is the first greater one, and the result is "Admin", "Basics", "Zeta". A lowercase "alpha" would land after "Zeta", just as ordinal sorting in the full load puts it.

Two smaller things follow. The error log in the shared body names "LoadMainMenu" as its origin, which would mislead when a refresh is what failed, so it says "RefreshGroup" when a group UID is given and keeps the present text otherwise. And a model produced by Filter can be refreshed too, but the group then comes back with all its entries, because the model does not remember the filter name. I state that in the summary of the method instead of guessing at a filter, and the header comment gets a mention of the new operation.

A test should pin down that a refresh with the field flag set passes only the UIDs of the chosen group's entries to the connector, and that the other group objects are the same instances in the same relative order afterwards. It should also cover the renamed group moving to its ordinal place, the false result with the group gone, an unknown group being added, the ArgumentException for null and empty with the model untouched, and a full load that gives the same groups as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu from the server: groups come from the PrIdent table, and entries come from
  * the connector's cached table rows that point at a group through UID_PrIdent and have IsCommon
- * and IsAdmin set to "1". LoadMainMenu first gathers those entries' UIDs so the connector can
+ * and IsAdmin set to "1". Loading first gathers those entries' UIDs so the connector can
  * optionally load their object fields, then walks the groups again to build groups holding the
- * entries the user may show. Filter and ContainsItem then query a loaded model.
+ * entries the user may show. LoadMainMenu does this for all groups, RefreshGroup for a single
+ * group of a loaded model. Filter and ContainsItem then query a loaded model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,50 @@
             return this.Any(x => x.Contains(item));
         }
 
-        public static async Task<MainMenuModel> LoadMainMenu(IServerConnector connector, bool loadNewDatabaseObjectFields = false)
+        /// <summary>
+        /// Loads one group again and replaces it in this model; all other groups stay as they are.
+        /// The group is added if the model does not hold it yet, and dropped if loading no longer
+        /// yields it. In a filtered model the refreshed group comes back unfiltered.
+        /// </summary>
+        /// <returns>True if the model holds the group afterwards.</returns>
+        public async Task<bool> RefreshGroup(IServerConnector connector, string groupUid, bool loadNewDatabaseObjectFields = false)
+        {
+            // LoadGroups takes null as "all groups", so a missing UID must not get that far.
+            if (string.IsNullOrEmpty(groupUid))
+            {
+                throw new ArgumentException("A group UID is required.", "groupUid");
+            }
+
+            // The model is changed only after loading, so a failed load leaves the old group in place.
+            MainMenuModel loaded = await LoadGroups(connector, loadNewDatabaseObjectFields, groupUid);
+            RemoveAll(x => string.Equals(x.UID, groupUid));
+            if (loaded.Count == 0)
+            {
+                return false;
+            }
+
+            // The name may have changed, so the position is looked up again. Inserting instead of
+            // sorting keeps the other groups in their present order.
+            MainMenuGroup refreshed = loaded[0];
+            int index = FindIndex(x => CompareGroups(x, refreshed) > 0);
+            Insert(index < 0 ? Count : index, refreshed);
+            return true;
+        }
+
+        public static Task<MainMenuModel> LoadMainMenu(IServerConnector connector, bool loadNewDatabaseObjectFields = false)
+        {
+            return LoadGroups(connector, loadNewDatabaseObjectFields, null);
+        }
+
+        private static int CompareGroups(MainMenuGroup x, MainMenuGroup y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the group with the given UID, or all groups if <paramref name="groupUid"/> is null.
+        /// </summary>
+        private static async Task<MainMenuModel> LoadGroups(IServerConnector connector, bool loadNewDatabaseObjectFields, string groupUid)
         {
             MainMenuModel model = new MainMenuModel();
 
@@ -52,9 +96,20 @@
 
             ServerDataCache serverDataCache = ServerDataCacheManager.GetCache(connector);
             List<string> uids = new List<string>();
+            // Both passes below walk the same rows, so the field load covers exactly the groups
+            // that are built.
+            List<DataLayer.IDataRow> groupRows = new List<DataLayer.IDataRow>();
+            foreach (DataLayer.IDataRow groupRow in mainMenuDataTable.Table.Rows)
+            {
+                if (groupUid == null || string.Equals(groupRow["UID"].ToStringNullsafe(), groupUid))
+                {
+                    groupRows.Add(groupRow);
+                }
+            }
+
             // This first pass only collects entry UIDs for the optional field load below; no
             // groups are built here.
-            foreach (DataLayer.IDataRow groupRow in mainMenuDataTable.Table.Rows)
+            foreach (DataLayer.IDataRow groupRow in groupRows)
             {
                 uids.AddRange(serverDataCache.Tables
                     .Select(t => t.DataRow)
@@ -75,11 +130,12 @@
             }
             catch (Exception ex)
             {
-                Log.Error(typeof(MainMenuModel), "LoadMainMenu", ex, "Loading the database object fields failed.");
+                string caller = groupUid == null ? "LoadMainMenu" : "RefreshGroup";
+                Log.Error(typeof(MainMenuModel), caller, ex, "Loading the database object fields failed.");
             }
 
             Dictionary<string, MainMenuGroup> groups = new Dictionary<string, MainMenuGroup>();
-            foreach (DataLayer.IDataRow groupRow in mainMenuDataTable.Table.Rows)
+            foreach (DataLayer.IDataRow groupRow in groupRows)
             {
                 IEnumerable<DataLayer.IDataRow> allRows = serverDataCache.Tables
                     .Select(t => t.DataRow)
@@ -114,7 +170,7 @@
 
             // Ordinal comparison orders by character code, so "Zeta" sorts before "alpha"; this
             // sort sets the final group order regardless of the order the server returned.
-            model.Sort((x, y) => string.Compare(x.Name, y.Name, System.StringComparison.Ordinal));
+            model.Sort(CompareGroups);
             foreach (var g in model) 
             {
                 g.Sort((x, y) => string.Compare(x.Caption, y.Caption, StringComparison.Ordinal));
